The region data access class can fetch one region by id or a list by a hand-written SQL condition, and nothing else. The table is a hierarchy through PARENT_ID, but callers who want the cities under a province or the full chain above a district must write WHERE fragments or walk parents one query at a time. They also have to know that top-level rows may store PARENT_ID as NULL or 0. The class should return a region's direct children in a stable order and the chain from the top level down to a given region, without looping on bad data.

Today the class has two ways in. GetModel selects one row by REGION_ID. GetListArray appends a caller-supplied string after `where`, and its own comment says a blank filter returns rows in no fixed order. Both run the same column list against MCC_REGION, spelled out twice, and both map rows through ReaderBind. ReaderBind turns PARENT_ID and LEVEL into ints with DigitalConvert.ToInt and a default of 0. So a row whose PARENT_ID is NULL and a row whose PARENT_ID is 0 both come back as a model with PARENT_ID 0.

That mapping is the reason the hierarchy is awkward to use. In the existing tests the children of region 10 are fetched with GetListArray("PARENT_ID=10"). That works for a numbered parent. For the top level it does not: "PARENT_ID=0" misses every row stored with NULL, even though the models the class returns show those rows as PARENT_ID 0. A caller has to know to write the IS NULL form, which is storage detail the class should keep to itself. The result also has no defined order, so any screen that lists children has to sort them again.

The upward direction has no support at all. To show a breadcrumb such as province, city, district, a caller calls GetModel, reads PARENT_ID, calls GetModel again, and repeats until it hits 0 or null. Every caller then writes the stop condition itself. If the data contains a cycle, for example a region whose PARENT_ID points at itself or two regions that point at each other, a naive loop never ends.

I am adding two read methods. GetChildren(int parentId) returns the direct children ordered by REGION_ID. When parentId is 0 it matches `(PARENT_ID IS NULL OR PARENT_ID=0)`, which is the same rule ReaderBind already applies, so GetChildren(0) returns exactly the regions whose models report PARENT_ID 0. GetPath(int regionId) returns the regions from the top level down to the requested one, the requested region last. It starts at GetModel(regionId) and climbs through PARENT_ID. It stops when the parent is 0, when GetModel returns null for a missing parent, or when a REGION_ID comes up a second time, which it tracks with a HashSet<int>. Each step is inserted at the front, so the list reads from the top down.

The code itself suggests two other ways to build these, and I am not taking either. The first is to have GetChildren call GetListArray with a built string. GetListArray gives no order and its raw-condition behaviour should stay as it is for existing callers, so GetChildren runs its own query with an `order by`. The second is a single recursive query for the path. That depends on the SQLite build behind SQLiteProvider supporting WITH RECURSIVE, which I would still have to check. Region trees are only a few levels deep, so one GetModel per level costs little. The loop also reuses GetModel and ReaderBind unchanged and makes the cycle guard easy to read.

Because there are now four queries over the same columns, I am moving the select list into a private constant, SelectSql, defined as the same two string pieces the methods use today. GetModel becomes SelectSql followed by the where clause, and GetListArray becomes a single leading space followed by SelectSql. The resulting SQL text is character for character what those two methods send now. Their behaviour, including the unordered blank filter, does not change. The header comment listing the offered reads also needs updating, because it currently says there are only two.

Edge cases, first for GetChildren. For a leaf region it returns an empty list. For an unknown parent id it also returns an empty list, not null, which matches GetListArray. For GetPath, an unknown regionId gives an empty list, since GetModel returns null and the loop never runs. A region whose PARENT_ID points at a row that no longer exists gives a path that starts at the highest region still present, which is more useful than failing. A region that is its own parent gives a one-element list: it is added once, the repeated REGION_ID fails visited.Add, and the loop ends. A row that happens to have REGION_ID 0 is never climbed to, since a PARENT_ID of 0 is read as a top-level marker and stops the climb first.

Take data where region 10 has PARENT_ID 0 and regions 11 "Hangzhou" and some later id "Ningbo" have PARENT_ID 10, probably the layout used by the existing data. Today a caller writes GetListArray("PARENT_ID=10") and gets those two rows in whatever order SQLite returns them. GetChildren(10) returns the same two rows sorted by REGION_ID, so Hangzhou comes first. Today GetPath has no equivalent; the caller makes GetModel(11), then GetModel(10), and stops on its own. GetPath(11) returns two models, region 10 then region 11. GetChildren(0) returns region 10 whether its PARENT_ID column holds 0 or NULL.

A test should pin down several things. GetChildren orders by REGION_ID, and GetChildren(0) finds rows stored with NULL and rows stored with 0. GetPath(11) returns ids 10 then 11. GetPath on an id that does not exist returns an empty list. A self-parented row and a two-row cycle both return after one pass instead of hanging. The existing GetModel and GetListArray assertions should pass unchanged, which shows the shared constant left their SQL as it was.

Nothing else in the program has to change. The new methods are additions, and no existing name or signature moves. Callers that already build PARENT_ID conditions by hand keep working. They can switch to GetChildren at their own pace when they want the stable order or the NULL-aware top level.

@@ -1,7 +1,8 @@
 /*
  * Reads the SQLite MCC_REGION table and maps its rows to RegionModel objects. Each row links to
  * another through PARENT_ID and carries a LEVEL. Only reads are offered: one region by REGION_ID,
- * or a list filtered by a caller-supplied SQL condition, both bound through ReaderBind.
+ * a list filtered by a caller-supplied SQL condition, the direct children of a region, or the chain
+ * from a top-level region down to a given one, all bound through ReaderBind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private Solredex.CC.SQLite.SQLiteProvider m_SqlProvider;
 
+        // Column list shared by every query so ReaderBind always finds the same fields.
+        private const string SelectSql = "select REGION_ID,REGION_NAME,POSTCODE,PARENT_ID,LEVEL " +
+                                         " FROM  MCC_REGION ";
+
         public RegionDAL(string path)
         {
             m_SqlProvider = new Solredex.CC.SQLite.SQLiteProvider("Data Source=" + path + ";FailIfMissing=false; ");
@@ -25,8 +30,7 @@
         /// </summary>
         public Solredex.CC.MainModel.RegionModel GetModel(int id)
         {
-            string strSql = "select REGION_ID,REGION_NAME,POSTCODE,PARENT_ID,LEVEL " +
-                            " FROM  MCC_REGION where REGION_ID=" + id + " ";
+            string strSql = SelectSql + "where REGION_ID=" + id + " ";
             // Stays null when no region has this id.
             Solredex.CC.MainModel.RegionModel model = null;
             using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, null))
@@ -44,8 +48,7 @@
         /// </summary>
         public List<Solredex.CC.MainModel.RegionModel> GetListArray(string strWhere)
         {
-            string strSql = " select REGION_ID,REGION_NAME,POSTCODE,PARENT_ID,LEVEL " +
-                            " FROM  MCC_REGION ";
+            string strSql = " " + SelectSql;
             // strWhere is appended as raw SQL after where and must not be null; a blank value
             // returns all regions in no fixed order.
             if (strWhere.Trim() != "")
@@ -64,6 +67,51 @@
             return list;
         }
            
+        /// <summary>
+        /// 获得直接下级地区
+        /// </summary>
+        public List<Solredex.CC.MainModel.RegionModel> GetChildren(int parentId)
+        {
+            // A parent id of 0 also matches NULL, which ReaderBind maps to 0, so top-level
+            // regions come back whichever way they are stored. Children are ordered by REGION_ID.
+            string strCondition = parentId == 0
+                ? "(PARENT_ID IS NULL OR PARENT_ID=0)"
+                : "PARENT_ID=" + parentId;
+            string strSql = SelectSql + " where " + strCondition + " order by REGION_ID";
+            List<Solredex.CC.MainModel.RegionModel> list = new List<Solredex.CC.MainModel.RegionModel>();
+
+            using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, null))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获得从顶级到指定地区的路径
+        /// </summary>
+        public List<Solredex.CC.MainModel.RegionModel> GetPath(int regionId)
+        {
+            // Top level first, the requested region last. Empty when regionId is unknown; stops at
+            // PARENT_ID 0, at a missing parent, or when a REGION_ID repeats.
+            List<Solredex.CC.MainModel.RegionModel> path = new List<Solredex.CC.MainModel.RegionModel>();
+            HashSet<int> visited = new HashSet<int>();
+            Solredex.CC.MainModel.RegionModel current = GetModel(regionId);
+            while (current != null && visited.Add(current.REGION_ID))
+            {
+                path.Insert(0, current);
+                if (current.PARENT_ID == 0)
+                {
+                    break;
+                }
+                current = GetModel(current.PARENT_ID);
+            }
+            return path;
+        }
+
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
